The element name of an address always has room for surname, company and city, so a record without a company reads like "12 X, , Z". Callers should be able to ask for a name without such gaps, while the present text stays the default.

GetElementname joins the id text, the result of GetLastname, Company and City with fixed separators. Nothing checks whether a part has content, and the comment above the expression admits that a null company or city leaves an empty slot between the commas. For a display text that is awkward: stray commas look like a fault in the data, and a pure company record starts with a comma right after the id.

The simplest answer would be to drop empty parts always. I decide against that because the element name is probably used outside this class, perhaps to label or recognise imported elements, and I would have to check every such use before changing the text. So the parameterless GetElementname keeps its result, and an overload with a skipEmptyParts flag offers the compact form. Both go through the same code, so the order of the parts and the replacement of CR LF by a slash cannot drift apart.

Take id text "12", surname "X", no company and city "Z". Today the result is "12 X, , Z", and the call without an argument still gives that, because string.Join treats a null entry as an empty string just as concatenation does. With the flag set it becomes "12 X, Z". With only the company "Co" filled, today's text is "12 , Co, " with a trailing separator, and the compact form is "12 Co".

The edge case is an address where all three parts are empty. The compact form should then be the bare id without a trailing blank, so the blank is only added when at least one part remains. Without the flag there are always three parts, so nothing shifts there. A part made only of spaces still counts as filled. Tests should pin the default text with a missing company, the compact text for the same record, the id-only case, and a company name with a line break under both settings. The file's header comment should mention the choice as well.

@@ -3,8 +3,8 @@
  * string fields, each tagged with ObvaLixAttribute giving a name, a type word and, for text
  * fields, a length; values are held as strings even where the tag says DateTime, int or bool. The
  * helper methods build display text from these fields: GetElementname combines the id with
- * GetLastname, the company and the city, and the e-mail helpers split the Emails list into the
- * first address and the further ones.
+ * GetLastname, the company and the city, on request without the empty ones, and the e-mail helpers
+ * split the Emails list into the first address and the further ones.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +86,24 @@
 
         public string GetElementname()
         {
+            return GetElementname(false);
+        }
+
+        /// <summary>
+        /// Builds the element name; skipEmptyParts leaves out an empty surname, company or city.
+        /// </summary>
+        public string GetElementname(bool skipEmptyParts)
+        {
             // With id text "12", Lastname "X", Lastname2 "Y", company "Co" and city "Z", this
             // gives "12 X/Y, Co, Z"; a null company or city leaves an empty slot between the
-            // commas.
-            string str = Id.GetFFWithOutBlank() + " " + this.GetLastname() + ", " + this.Company + ", " + this.City;
+            // commas unless skipEmptyParts is set.
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { this.GetLastname(), this.Company, this.City })
+            {
+                if (!skipEmptyParts || !string.IsNullOrEmpty(part))
+                    parts.Add(part);
+            }
+            string str = Id.GetFFWithOutBlank() + (parts.Count > 0 ? " " : "") + string.Join(", ", parts.ToArray());
             // CR LF line breaks, such as those in a multi-line company name, are turned into "/"
             // so the result stays on one line.
             return str.Replace("\r\n", "/");
